Asking a native theme for one of its views from C# always fails. ResolveRowSeparatorView, ResolveRowBackgroundView and ResolveSelectedCellView throw You_Should_Not_Call_base_In_This_Method even on the built-in IGGridViewDarkTheme, where nobody is calling base. A C# theme therefore cannot borrow a single view from the built-in one.

On a native theme these methods should return the view that theme supplies, or null when it supplies none. A null row path should be refused with ArgumentNullException there. Themes written in C# must behave as they do now, including the exception when they reach the base method.

The three Resolve methods each consist of one statement: throw You_Should_Not_Call_base_In_This_Method. That suits a theme written in C#, where the base body is only reached when an override is missing or calls base by mistake. It does not suit an instance that stands for an Objective-C theme. There the managed method is the only C# way to the native one, and it never gets that far.

Such instances are ordinary. IGGridViewDarkTheme derives from this class, and the grid's theme getter wraps whatever handle it receives as an IGGridViewThemeDefinition. Unless the dark theme overrides these methods itself, which I should check, a call to ResolveSelectedCellView on it ends in an exception whose name blames the caller for something the caller did not do. The natural use is a custom theme that draws its own row separators and takes the selected cell view from the built-in theme.

The class already carries the distinction I need in IsDirectBinding. It should be true for wrapper types that belong to the binding assembly and false for a subclass in an application; the constructors are the place to confirm that. So each method first tests the flag, sends the exported selector to the native object when it is true, and otherwise falls through to the same throw as before. Overriding the three methods in IGGridViewDarkTheme would be the obvious alternative, but it would leave out any other native theme that comes back from the grid typed only as the base class.

Sending the selector blindly would not be safe. The model is built around a theme overriding only the views it supplies, so the protocol methods are probably optional, and a native theme may lack some of them. An Objective-C object that receives a selector it does not implement raises an exception, which is worse than the managed one we have today. I therefore ask RespondsToSelector first and return null when the answer is no. Null also comes out when the native method itself returns nil, so a caller has one meaning to handle: this theme has no view here.

Take a dark theme instance and a call to ResolveSelectedCellView. Under the present lines it throws. Under the new ones IsDirectBinding is true, viewForSelectedCell is sent if the object implements it, and the resulting handle is turned into a UIView; if the object does not implement it, the result is null. Now take StripedTheme, the C# theme in the tests, which overrides ResolveRowSeparatorView. Its override runs exactly as before, and ResolveSelectedCellView, if left alone there, still throws because the flag is false.

The two row methods take a path, and the native call needs path.Handle. A null path would surface as a NullReferenceException from inside the binding, so the native branch raises ArgumentNullException naming the argument instead. I keep that check inside the branch on purpose: a C# theme that reaches the base method with a null path should go on getting the exception it gets now, not a different one.

One case stays as it is. A C# class in an application that derives from the dark theme is not a direct binding, so calling base from its override still throws. Supporting that would mean messaging the superclass and finding out whether the superclass implements the method, since for a theme derived straight from the model there is nothing native behind it. That is a separate decision, and the rule that a C# theme must not call base still stands. Such a theme can hold a built-in theme instance and ask that one.

The comment above the first method describes only the C# side, so it has to say what happens on a native theme too, and the other two methods deserve a short summary of their own because null is now a possible answer. The selector names move into static fields that must match the Export attributes character for character, including the trailing colon on the two that take a path. A mismatch would be quiet: RespondsToSelector would say no and every call would give null.

Tests should pin both sides. On the dark theme, none of the three methods should throw for a valid path, and a null path should give ArgumentNullException from the two row methods. On a C# theme, an override should return its own view, and a method that is not overridden should still throw You_Should_Not_Call_base_In_This_Method, with a null path as well as a real one. A native theme lacking one of the methods should give null.

@@ -13,6 +13,11 @@
 	[Register ("IGGridViewThemeDefinition", true)]
 	[Model]
 	public class IGGridViewThemeDefinition : NSObject, IIGGridViewThemeDefinition {
+
+		// These must match the Export attributes of the Resolve methods below.
+		static readonly Selector selViewForRowSeparatorAtPath = new Selector ("viewForRowSeparatorAtPath:");
+		static readonly Selector selViewForRowBackgroundAtPath = new Selector ("viewForRowBackgroundAtPath:");
+		static readonly Selector selViewForSelectedCell = new Selector ("viewForSelectedCell");
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		[Export ("init")]
@@ -52,24 +57,55 @@
 
 		/// <summary>
 		/// The grid asks the theme for these views; a theme written in C# overrides the ones it
-		/// supplies and must not call base.
+		/// supplies and must not call base. On a native theme, such as IGGridViewDarkTheme, each
+		/// method returns the view of that theme, or null when the theme does not supply it.
 		/// </summary>
 		[Export ("viewForRowSeparatorAtPath:")]
 		public virtual UIView ResolveRowSeparatorView (IGRowPath path)
 		{
+			if (IsDirectBinding)
+				return GetNativeView (selViewForRowSeparatorAtPath, path);
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 
+		/// <summary>
+		/// The view behind the row at the path; null when a native theme does not supply one.
+		/// </summary>
 		[Export ("viewForRowBackgroundAtPath:")]
 		public virtual UIView ResolveRowBackgroundView (IGRowPath path)
 		{
+			if (IsDirectBinding)
+				return GetNativeView (selViewForRowBackgroundAtPath, path);
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 
+		/// <summary>
+		/// The view for a selected cell; null when a native theme does not supply one.
+		/// </summary>
 		[Export ("viewForSelectedCell")]
 		public virtual UIView ResolveSelectedCellView ()
 		{
+			if (IsDirectBinding)
+				return GetNativeView (selViewForSelectedCell);
 			throw new You_Should_Not_Call_base_In_This_Method ();
+		}
+
+		// A native theme may leave out any of the views, and sending it a selector it does not
+		// implement raises an Objective-C exception, so it is asked first.
+		UIView GetNativeView (Selector selector)
+		{
+			if (!RespondsToSelector (selector))
+				return null;
+			return Runtime.GetNSObject<UIView> (Messaging.IntPtr_objc_msgSend (this.Handle, selector.Handle));
+		}
+
+		UIView GetNativeView (Selector selector, IGRowPath path)
+		{
+			if (path == null)
+				throw new ArgumentNullException ("path");
+			if (!RespondsToSelector (selector))
+				return null;
+			return Runtime.GetNSObject<UIView> (Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selector.Handle, path.Handle));
 		}
 	}
 }
